The test helper that previews a report learns the written file from console output, and it is brittle. If the preview prints nothing, the test fails with an empty-path error that hides the real cause, namely that no report file was written. If anything is printed after the "written to" line, that text becomes part of the path. Preview should name the missing file clearly and ignore later output.

Preview captures the console while the report's preview runs. It then trims the whole captured text, splits it on " written to " and reads the file named by whatever follows the last marker. The comment already admits the weak spot: with nothing printed, the path is empty and the read throws. The exception that surfaces is then the one File.ReadAllText gives for an empty path. A failing report test therefore points at a path argument rather than at the report, which never wrote its file, and the console text that would explain why is thrown away. A second gap comes from taking "everything after the marker". Any line printed after the file line ends up inside the path. Many tests in this program feed Preview an arbitrary show action, such as button clicks, printing agreements or generating labels, so trailing output is a realistic input.

For example, with the output "Report written to out.txt" followed by a newline and "Preview closed", the current code asks to read a path made of out.txt, a newline and "Preview closed", and fails. The new code reads out.txt. With the output "Nothing to show", the current split yields the whole string as the path and fails with a file error. With empty output it fails with the empty-path error. In both cases the new code throws an InvalidOperationException saying the report wrote no file and quoting the console output.

I locate the marker with an ordinal LastIndexOf, so "the last report written wins" still holds when a show action produces several reports. I take only the rest of that line by cutting at the first carriage return or line feed, and I trim trailing whitespace there as the old whole-output Trim did. I considered keeping the Split and trimming the last piece, but that cannot tell the path apart from later lines. Searching line by line for the marker would work too, but finding the marker and cutting at the line end stays closest to the current code. When the marker is missing I throw before touching the file system. Choosing InvalidOperationException with the captured text makes the failure say what the report actually did. The comment above the parsing no longer holds and is rewritten to describe the line rule and the clear failure.

Output that already works today, with a single "written to" line optionally followed by a newline, gives the same path as before. So every existing test that previews a report reads the same text. Only the failure type and message change for previews that wrote nothing.

A new test pins both behaviours without any report class. It writes a temporary file and previews with a show action that prints the written line and then another line, then checks the file's contents come back. It also checks that a show action printing no marker throws InvalidOperationException whose message contains what was printed. The temporary file is deleted in a finally block.

@@ -169,9 +169,16 @@
             // With no action given, the report's own ShowPreview is run.
             try { (show ?? report.ShowPreview)(); }
             finally { Console.SetOut(was); }
-            // The path is whatever follows the last " written to ": for "Report written to
-            // out.txt" it is out.txt. With nothing printed, the path is empty and the read throws.
-            return File.ReadAllText(console.ToString().Trim().Split(new[] { " written to " }, StringSplitOptions.None).Last());
+            // The path is whatever follows the last " written to ", up to the end of that line:
+            // for "Report written to out.txt" it is out.txt, even when more lines follow. With no
+            // such line, the report wrote no file, and the failure quotes what was printed.
+            string output = console.ToString();
+            const string marker = " written to ";
+            int at = output.LastIndexOf(marker, StringComparison.Ordinal);
+            if (at < 0)
+                throw new InvalidOperationException("The report wrote no file; console output was: \"" + output.Trim() + "\"");
+            string path = output.Substring(at + marker.Length).Split(new[] { '\r', '\n' })[0].TrimEnd();
+            return File.ReadAllText(path);
         }
 
         /// <summary>Runs what builds a report, answering the layout question it asks with the option named.</summary>
@@ -438,6 +445,23 @@
             Assert.True(last.Complete);
             Assert.Equal(100, last.ProgressValue);
         }
+
+        [Fact]
+        public void PreviewReadsTheWrittenFileAndRejectsAPreviewThatWroteNone()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "Rows: 1");
+                // Output after the path line does not become part of the path.
+                string text = Preview(null, () => { Console.WriteLine("Report written to " + path); Console.WriteLine("Preview closed"); });
+                Assert.Equal("Rows: 1", text);
+            }
+            finally { File.Delete(path); }
+            // A preview that writes no file says so, quoting what it printed.
+            var error = Assert.Throws<InvalidOperationException>(() => Preview(null, () => Console.WriteLine("Nothing to show")));
+            Assert.Contains("Nothing to show", error.Message);
+        }
     }
 
     /// <summary>Date-range reports run by the database's own queries, on hires and payments each test saves.</summary>
